When the building of new line sub-constructions is interrupted partway, for example because a later part has no key value, the plan images of the parts handled before it are already in the output folder. No SubConstructions element refers to them, and files of the same name from an earlier export may already be overwritten. Plan images should reach the output folder only once every part has been built without error. The XML, the image names and the scales must stay as they are. It is acceptable that an unreadable image is then reported later than today.

The constructor does two kinds of work at once. It builds a SubConstructions tree in memory, which is harmless until it is attached to Parent, and it writes plan images to disk, which takes effect immediately. The tree is handled carefully: the element is created at the start and appended to Parent only at the very end, when anyPart is true. The images have no such protection. System.IO.File.Copy runs inside the loop over files, while later parts are still waiting their turn.

The comment above the oksKeyValueStr check admits the consequence. A missing key value stops the whole build, the parts built so far vanish with the unattached node, and the plan files already copied stay behind. So an aborted build leaves Parent untouched but the output folder changed, and the user who has just seen the message box has no hint that the folder now holds images nothing refers to.

A concrete case makes it plain. Suppose the first part has a single position with one plan file named PlanPosition12#500#a.png, and the second part has a null oksKeyValueStr. Under the present lines the first part copies that file to the output folder as PlanPosition12_500_a.png and builds a Plan with Scale "1:500". The second part then stops the build. The XML is dropped, yet PlanPosition12_500_a.png remains.

It is slightly worse when the folder is reused. The copy passes true for overwriting, so if PlanPosition12_500_a.png is there from a previous successful export, the aborted build replaces it with whatever the source folder holds now. An export that reports failure has then altered the results of one that succeeded.

With the new lines the same input goes differently. While the first part is built, the Plan element gets the same Name and the same "1:500", but the source and target paths are only remembered in planCopies. The second part stops the build before the loop over planCopies is reached, so the output folder is exactly as it was. If the second part does have a key, the loop runs after all parts are done and the same file arrives under the same name.

One alternative is a first pass that checks every key before anything is built. I decide against it because it covers just one cause of interruption. Anything else that throws while a later part is processed, such as reading its position data or its document folder, would still leave images behind. It would also mean calling GetPartList twice per object, and I would have to check that this is cheap and returns the same parts both times. Moving the disk work to the end covers every failure in the loop, whatever its source.

Another alternative is to keep copying early and delete the copies when something fails. That is weaker still, because a file overwritten by the copy cannot be brought back by deleting it. Telling my own copies from files that were already there would need extra bookkeeping, and the clean-up could fail in its turn. Not writing in the first place is simpler.

The copying happens in two places, once for the single position and once for each level, and the two blocks are the same except for the Id that is looked up and the Position node that receives the Plans. Both have to change in the same way, or levels would go on copying early. I therefore put the shared work into one private method, AddPlanImages, and let both branches call it. This keeps the rule about when files are written in a single place instead of relying on two copies staying in step.

The method takes the array of files already found, not an Id. The two GetPlanFiles calls stay in their branches, each with position.Id or level.Id as now, so the method does not have to commit to the type of those Ids. It returns without touching the node when the array is empty, which matches the present length check: no empty Plans element appears. The xmlPos1 variable is an XmlElement, which passes as the XmlNode the method expects.

I keep the pending copies in a list of source and target pairs, in the order in which they are met. A dictionary keyed by target would also work, but the list preserves today's result without further thought: if two images map to the same target name, which the replacement of '#' by '_' makes possible in principle, the later one still overwrites the earlier one. The path pair is built from the same pieces as before, so neither location changes.

The position of the copy loop relative to Parent matters. It stands before the anyPart check, so a copy that fails still prevents the element from being attached, as it does today. If I attached first and copied afterwards, a missing source file could leave Parent pointing at images that never arrived. When there are no parts, planCopies is empty and the loop does nothing.

One difference is noticeable to a caller. An image that cannot be copied now raises its exception after all parts have been built, not in the middle. If the same input also contains a part without a key value, the user sees the message about the key first, where today the copy error could come first. What this does not solve is a failure within the copying itself: when the third of five files cannot be read, the first two are already in place. Undoing that runs into the overwriting problem described above, so I leave it alone.

Construction creates this class with the document, node, objects, coordinate system, axis flag and path, and that call keeps working because the constructor's parameters do not change. The only new import is System.Collections.Generic for the list. Two comments become false and need rewording: the summary at the top, which says the images are copied as part of each part's handling, and the one above the key check, which says copied files stay behind. The remarks on '#' and on the scale move with the code they explain.

A test should pin down the aborted case first: two parts, the first with a plan image, the second without a key, an output folder that already holds a file of the target name, and an assertion that this file's content is unchanged and nothing new has appeared. A second test should run both a single position and a level to completion and check that each image is copied, that Name carries the '_' form, and that a name with three pieces gives the middle one as scale while any other gives "1:1". The message box and the position lookups probably make this awkward to run unattended, so the first case may have to be checked by hand.

@@ -2,11 +2,13 @@
  * Turns the parts of the given objects into a SubConstructions element under Parent, with one
  * NewSubConstruction per part, walking the objects and then each object's part list in order. Each
  * part gets its record number, its key parameter and its line contour geometry. When no contour is
- * produced, it also gets a position description, and its plan images are copied into the output
- * folder. Encumbrance and description text follow as optional children. Nothing is attached to
- * Parent until every part has been processed, and only if at least one part exists.
+ * produced, it also gets a position description that names its plan images. Encumbrance and
+ * description text follow as optional children. The plan images are copied into the output folder
+ * only after every part has been processed. SubConstructions is attached to Parent after that, and
+ * only if at least one part exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using kiCommonType;
 
@@ -34,6 +36,9 @@
 			// Records whether any part was seen, so an object list with no parts leaves Parent
 			// without an empty SubConstructions element.
 			bool anyPart = false;
+			// Source and target paths of the plan images. They are copied once all parts are
+			// built, so an interrupted build leaves the output folder as it was.
+			List<KeyValuePair<string, string>> planCopies = new List<KeyValuePair<string, string>>();
 			foreach (ALLObjectInfoItem obj in objs)
 			{
 				ALLObjPartInfoItem[] parts = obj.GetPartList();
@@ -44,8 +49,8 @@
 					AddAttribute(Doc, e_NewSubConstruction, "Definition", part.oksNumberRecord, false);
 
 					// A missing key value stops the whole build after a message box. Parts built
-					// so far are dropped with the unattached SubConstructions node, but plan files
-					// already copied stay in the output folder.
+					// so far are dropped with the unattached SubConstructions node, and none of
+					// their plan files has been copied to the output folder yet.
 					if (part.oksKeyValueStr == null)
 					{
 						System.Windows.Forms.MessageBox.Show("Отсутствует характеристика части - " + part.oksNumberRecord);
@@ -90,35 +95,7 @@
 								// position Id, followed by '#' or the extension, so only that
 								// position's files in the document folder are exported.
 								string[] files = ALLDocInfoItem.GetPlanFiles(srcFolder, position.Id, "*.*");
-								if (files.Length > 0)
-								{
-									XmlNode xmlPlans = Doc.CreateElement("Plans");
-									foreach (string file in files)
-									{
-										string[] flist = file.Split('\\');
-										string oldName = flist[flist.Length - 1];
-										// Only the file name is kept from the match, and it is
-										// joined again with the source folder.
-										string src = srcFolder + "\\" + oldName;
-										// A file of the same name in the output folder is
-										// overwritten. '#' is replaced with '_' here and in the
-										// Name attribute below, so the copied file and the written
-										// name match.
-										System.IO.File.Copy(src, path + "\\" + oldName.Replace('#', '_'), true);
-										XmlNode xmlPlan = Doc.CreateElement("Plan");
-										AddAttribute(Doc, xmlPlan, "Name", "Requests_GZK_Realty\\" + oldName.Replace('#', '_'), false);
-										// The scale comes from the middle piece of a three-part
-										// name: "P#500#a.png" splits into three and gives "1:500".
-										// Any other piece count falls back to "1:1".
-										string[] sc = oldName.Split('#');
-										string scale = "1:1";
-										if (sc.Length == 3)
-											scale = "1:" + sc[1];
-										AddAttribute(Doc, xmlPlan, "Scale", scale, false);
-										xmlPlans.AppendChild(xmlPlan);
-									}
-									xmlPosition.AppendChild(xmlPlans);
-								}
+								AddPlanImages(xmlPosition, srcFolder, files, path, planCopies);
 								xmlPositionInObject.AppendChild(xmlPosition);
 								e_NewSubConstruction.AppendChild(xmlPositionInObject);
 							}
@@ -135,26 +112,7 @@
 									// Plans for a level are looked up by that level's Id, so each
 									// level lists only its own images.
 									string[] files = ALLDocInfoItem.GetPlanFiles(srcFolder, level.Id, "*.*");
-									if (files.Length > 0)
-									{
-										XmlNode xmlPlans = Doc.CreateElement("Plans");
-										foreach (string file in files)
-										{
-											string[] flist = file.Split('\\');
-											string oldName = flist[flist.Length - 1];
-											string src = srcFolder + "\\" + oldName;
-											System.IO.File.Copy(src, path + "\\" + oldName.Replace('#', '_'), true);
-											XmlNode xmlPlan = Doc.CreateElement("Plan");
-											AddAttribute(Doc, xmlPlan, "Name", "Requests_GZK_Realty\\" + oldName.Replace('#', '_'), false);
-											string[] sc = oldName.Split('#');
-											string scale = "1:1";
-											if (sc.Length == 3)
-												scale = "1:" + sc[1];
-											AddAttribute(Doc, xmlPlan, "Scale", scale, false);
-											xmlPlans.AppendChild(xmlPlan);
-										}
-										xmlPos1.AppendChild(xmlPlans);
-									}
+									AddPlanImages(xmlPos1, srcFolder, files, path, planCopies);
 									xmlLevel.AppendChild(xmlPos1);
 									xmlLevels.AppendChild(xmlLevel);
 								}
@@ -179,8 +137,49 @@
 					e_SubConstructions.AppendChild(e_NewSubConstruction);
 				}
 			}
+			// Copying comes before attaching, so a failed copy still leaves Parent unchanged.
+			// A file of the same name in the output folder is overwritten.
+			foreach (KeyValuePair<string, string> copy in planCopies)
+				System.IO.File.Copy(copy.Key, copy.Value, true);
 			if (anyPart)
 				Parent.AppendChild(e_SubConstructions);
 		}
+
+		/// <summary>
+		/// Добавляет тег Plans и запоминает файлы планов для последующего копирования
+		/// </summary>
+		/// <param name="xmlPosition">Тег Position</param>
+		/// <param name="srcFolder">Каталог исходных файлов</param>
+		/// <param name="files">Найденные файлы планов</param>
+		/// <param name="path">Каталог выгрузки графики</param>
+		/// <param name="planCopies">Список копирования (источник, назначение)</param>
+		private void AddPlanImages(XmlNode xmlPosition, string srcFolder, string[] files, string path, List<KeyValuePair<string, string>> planCopies)
+		{
+			if (files.Length == 0)
+				return;
+			XmlNode xmlPlans = Doc.CreateElement("Plans");
+			foreach (string file in files)
+			{
+				// Only the file name is kept from the match, and it is joined again with the
+				// source folder.
+				string[] flist = file.Split('\\');
+				string oldName = flist[flist.Length - 1];
+				// '#' is replaced with '_' both in the copied file and in the Name attribute,
+				// so the two match.
+				string newName = oldName.Replace('#', '_');
+				planCopies.Add(new KeyValuePair<string, string>(srcFolder + "\\" + oldName, path + "\\" + newName));
+				XmlNode xmlPlan = Doc.CreateElement("Plan");
+				AddAttribute(Doc, xmlPlan, "Name", "Requests_GZK_Realty\\" + newName, false);
+				// The scale comes from the middle piece of a three-part name: "P#500#a.png"
+				// splits into three and gives "1:500". Any other piece count falls back to "1:1".
+				string[] sc = oldName.Split('#');
+				string scale = "1:1";
+				if (sc.Length == 3)
+					scale = "1:" + sc[1];
+				AddAttribute(Doc, xmlPlan, "Scale", scale, false);
+				xmlPlans.AppendChild(xmlPlan);
+			}
+			xmlPosition.AppendChild(xmlPlans);
+		}
 	}
 }
